A folder object built from a relative path, or from an empty one, means whatever the process's current directory happens to be at each call. If that directory changes while the program runs, the same object silently looks up, creates, lists, deletes or moves things elsewhere. A folder should keep referring to the place it meant when it was created, and so should folders and files opened from it. Files opened from a relative or empty folder may therefore carry an absolute path. GetPath must keep returning the text as given, and absolute folders and folder-level calls on an empty path must behave as they do now.

The class stores one string, FolderName, and hands it to System.IO either as it stands or after Path.Combine with a child name. For an absolute path that is fine. For a relative one, System.IO resolves the text against the process's current directory at the moment of each call, so the object has no fixed location at all. The header comment even says so for the empty path, whose combined names are relative to the current directory.

The current directory is process-wide state that this class does not control. Any component can set it, and on Windows a standard file dialog can change it as a side effect of the user browsing. Folder objects are made from an empty string in several parts of the program, and others from configured strings such as configLogPath, which is probably absolute most of the time but need not be. So a relative folder is a realistic input.

Take a folder created with "data" while the current directory is C:\app. FileExists("a.txt") combines to "data\a.txt" and the lookup lands on C:\app\data\a.txt. If the current directory then becomes D:\docs, the same call on the same object asks about D:\docs\data\a.txt. DeleteFile would likewise remove a different file, and CreateDirectory would make a second data folder under D:\docs. Nothing signals the switch, because each call is valid in its own right.

The fix is to remember the starting point. The public constructor reads the current directory once and keeps it in BaseDirectory, and every disk operation goes through Resolve, which combines that base with the stored path. In the example, the lookup after the switch still goes to C:\app\data\a.txt. Path.Combine already returns its second argument unchanged when that argument is rooted, so "C:\logs" passes through untouched and needs no separate test.

The simpler-looking alternative is to make FolderName absolute in the constructor. I reject it because GetPath returns FolderName directly, and callers may display, compare or save that text. An empty folder would also stop being empty and would suddenly stand for the current directory. Keeping the given text and the base side by side leaves GetPath alone and confines the change to what reaches the disk.

Folders opened from a folder need the same treatment, or the drift returns one level down. OpenOrCreateFolder and OpenDirInfo both build a new PclFolderImp from the combined text. If they used the public constructor, a child opened after the switch would take D:\docs as its base while its parent still meant C:\app. A private constructor therefore takes the parent's base. The child of "data" called "logs" still reports "data\logs" from GetPath, and its disk calls go to C:\app\data\logs.

Files are different. OpenFileInfo passes a single string to PclFileImp, so the only way to carry the base along is to put it in that string. A file opened from a relative or empty folder therefore receives an absolute path where it received a relative one before. That is visible if someone reads the path back from the file object, and I accept it: the alternative is a file that wanders while its folder stays put. A file opened from an absolute folder receives exactly what it does today.

The empty path needs care. Today Directory.Exists("") is false, so DirectoryExists answers false and GetShortFileNames does not enter its listing branch, while Directory.CreateDirectory("") throws. If Resolve combined the base with an empty string it would return the base itself, and deleting or listing an empty folder would act on a real directory. So Resolve returns null, empty and whitespace-only paths as they are, and System.IO treats them as before. Only a child name combined with the empty path gains the base.

Failure behaviour must not shift either. On the desktop framework Path.Combine throws ArgumentException for characters such as a vertical bar, while Directory.Exists simply answers false for them. DirectoryExists has no try block, so an unguarded Resolve would turn a false into an exception. Resolve therefore catches ArgumentException and returns the path as given, leaving the verdict to the System.IO call that follows. The combinations of FolderName with a child name still happen first and still throw wherever they throw now.

Reading the current directory can itself fail, for instance when access is denied or the directory has been removed on some platforms. The constructor only stores a string today, so it should not start throwing, least of all for an absolute folder that never uses the base. ReadCurrentDirectory swallows the error and yields null, and with a null base Resolve hands every path through, which is the present behaviour. That also matches how this file treats errors in its queries.

MoveTo involves two folders, each possibly with its own base. The source uses its own resolved path. The destination arrives as a PclFolder, and its GetPath returns only the text, so resolving that against the source's base would be wrong when the two were created under different current directories. I check whether the destination is a PclFolderImp and ask it for its resolved path; any other implementation is used through GetPath as now. A null destination still fails with a null reference at the GetPath call.

RenameFolder computes the new location from the parent part of FolderName. For "b" that parent is an empty string, so renaming to "c" gives the target "c", which today follows the current directory. Resolving both source and target gives C:\app\b and C:\app\c under a C:\app base, always next to each other. I keep deriving the parent from the given text, so "C:\a\b" still becomes "C:\a\c", and the instance keeps its old path afterwards just as it does with MoveTo.

Some rooted forms on Windows still depend on process state: "\logs" takes the current drive and "C:logs" takes the current directory of that drive. Path.Combine regards both as rooted, so they pass through as today. Pinning them would require full normalisation, with more exceptions to handle, for spellings that are rare in configuration. It still has to be checked that no start-up code creates a relative folder first and sets the current directory afterwards, since such code would now see the earlier directory.

A test should create a temporary directory, make it current, build a relative folder and an empty one, switch the current directory, and then check FileExists, the listings, creation, deletion, a move and a rename against the first location. It should also open a subfolder and a file after the switch, and confirm that GetPath on the folders still returns the relative text. Separate cases should pin DirectoryExists as false and CreateDirectory as throwing for the empty path, and absolute folders as unaffected. The current directory must be restored afterwards, because it is shared by the whole test process.

@@ -2,8 +2,11 @@
  * Implements PclFolder over a plain path string, combining it with child names through
  * Path.Combine and calling System.IO directly. Queries and deletes swallow errors and answer with
  * null, false, an empty array or nothing. CreateDirectory, MoveTo and RenameFolder let their
- * exceptions through. An empty path makes combined names relative to the process's current
- * directory.
+ * exceptions through. A relative path, or a name combined with an empty path, starts from the
+ * directory that was current when the folder object was created, whatever the process's current
+ * directory is later. Folders opened from a folder share its starting directory, and files opened
+ * from it receive the resolved path. GetPath returns the path text as it was given. An empty path
+ * on its own names no directory.
  */
 using System.IO;
 using NoPCL;
@@ -14,9 +17,57 @@
   {
     private string FolderName;
 
+    // The directory that a relative FolderName starts from. It is read once, so that a later change
+    // of the process's current directory does not move the folder. Null if it could not be read.
+    private readonly string BaseDirectory;
+
     public PclFolderImp(string folder)
+      : this(folder, ReadCurrentDirectory())
+    {
+    }
+
+    // Folders opened from another folder take over its base directory.
+    private PclFolderImp(string folder, string baseDirectory)
     {
       this.FolderName = folder;
+      this.BaseDirectory = baseDirectory;
+    }
+
+    private static string ReadCurrentDirectory()
+    {
+      try
+      {
+        return Directory.GetCurrentDirectory();
+      }
+      catch
+      {
+        // Without a base directory, relative paths are passed to System.IO as given.
+        return null;
+      }
+    }
+
+    // Returns the path to use for disk access. FolderName itself stays as given for GetPath.
+    private string Resolve(string path)
+    {
+      // A blank path must not turn into the base directory; System.IO rejects it by itself.
+      if (BaseDirectory == null || path == null || path.Trim().Length == 0)
+        return path;
+
+      try
+      {
+        // Path.Combine returns a rooted path unchanged.
+        return Path.Combine(BaseDirectory, path);
+      }
+      catch (System.ArgumentException)
+      {
+        // The path has invalid characters; the System.IO call that follows deals with them.
+        return path;
+      }
+    }
+
+    private string FullPath()
+    {
+      return Resolve(FolderName);
     }
 
     public string GetPath() { return FolderName; }
@@ -35,11 +86,12 @@
     {
       // A rooted folder argument replaces FolderName entirely in Path.Combine.
       var path = System.IO.Path.Combine(FolderName, folder);
-      if (!Directory.Exists(path))
+      var fullPath = Resolve(path);
+      if (!Directory.Exists(fullPath))
       {
         try
         {
-          Directory.CreateDirectory(path);
+          Directory.CreateDirectory(fullPath);
         }
         catch
         {
@@ -48,38 +100,40 @@
         }
       }
 
-      return new PclFolderImp(path);
+      return new PclFolderImp(path, BaseDirectory);
     }
 
     public PclFile OpenFileInfo(string f)
     {
-      return new PclFileImp(System.IO.Path.Combine(FolderName, f));
+      // The file object holds only a path, so it gets the resolved one.
+      return new PclFileImp(Resolve(System.IO.Path.Combine(FolderName, f)));
     }
 
     public PclFolder OpenDirInfo(string f)
     {
-      return new PclFolderImp(System.IO.Path.Combine(FolderName, f));
+      return new PclFolderImp(System.IO.Path.Combine(FolderName, f), BaseDirectory);
     }
 
     public bool FileExists(string fn)
     {
-      return System.IO.File.Exists(System.IO.Path.Combine(FolderName, fn));
+      return System.IO.File.Exists(Resolve(System.IO.Path.Combine(FolderName, fn)));
     }
 
     public bool DirectoryExists()
     {
-      return System.IO.Directory.Exists(FolderName);
+      return System.IO.Directory.Exists(FullPath());
     }
 
     public string[] GetShortFileNames(string mask)
     {
       try
       {
-        if (System.IO.Directory.Exists(FolderName))
+        var fullPath = FullPath();
+        if (System.IO.Directory.Exists(fullPath))
         {
           // Directory.GetFiles returns full paths and only the name part is kept, so "C:\d\a.txt"
           // becomes "a.txt".
-          var rez = Directory.GetFiles(FolderName, mask);
+          var rez = Directory.GetFiles(fullPath, mask);
           for (int i=0;i<rez.Length;i++)
             rez[i] = Path.GetFileName(rez[i]);
 
@@ -98,7 +152,7 @@
       {
         // There is no existence check here; a missing folder throws and falls through to the empty
         // array.
-        var rez = Directory.GetDirectories(FolderName);
+        var rez = Directory.GetDirectories(FullPath());
         for (int i = 0; i < rez.Length; i++)
           rez[i] = Path.GetFileName(rez[i]);
 
@@ -116,7 +170,7 @@
       {
         if (FileExists(fn))
         {
-          File.Delete(Path.Combine(FolderName, fn));
+          File.Delete(Resolve(Path.Combine(FolderName, fn)));
         }
       }
       catch
@@ -133,7 +187,7 @@
         {
           // The delete is not recursive, so a folder that still holds entries throws, the error is
           // swallowed, and the folder stays.
-          System.IO.Directory.Delete(FolderName);
+          System.IO.Directory.Delete(FullPath());
         }
       }
       catch
@@ -143,19 +197,26 @@
 
     public void CreateDirectory()
     {
-      System.IO.Directory.CreateDirectory(FolderName);
+      System.IO.Directory.CreateDirectory(FullPath());
     }
 
     public void MoveTo(PclFolder dest)
     {
+      // The destination may have been created under another current directory, so it resolves its
+      // own path. Other implementations offer only GetPath.
+      var destImp = dest as PclFolderImp;
+      var destPath = destImp != null ? destImp.FullPath() : dest.GetPath();
+
       // This instance keeps its old path after the move.
-      System.IO.Directory.Move(this.FolderName, dest.GetPath());
+      System.IO.Directory.Move(FullPath(), destPath);
     }
 
     public void RenameFolder(string newName)
     {
       // Renames within the same parent: "C:\a\b" with newName "c" becomes "C:\a\c".
-      System.IO.Directory.Move(this.FolderName, Path.Combine(Path.GetDirectoryName(this.FolderName), newName));
+      // A relative "b" has an empty parent, so its new name starts from the base directory too.
+      var newPath = Path.Combine(Path.GetDirectoryName(this.FolderName), newName);
+      System.IO.Directory.Move(FullPath(), Resolve(newPath));
     }
   }
 }
